OpeLogResult documents fixed lengths for its text fields, such as opeid at 16 and msgdesc at 512. Nothing checks these lengths, so a value that is too long is only found when something downstream cuts it or rejects it. I want a way to tell, when logging, which fields of a row are over their documented limit and by how much. Then a truncation can be traced back to the database row it came from.

OpeLogResult is a plain holder. The query code fills fields such as ctrlid and msgdesc from the data reader with ToString(), and the comment beside each field gives the C-side length: opetype 64, opeid 16, opename 40, ctrlid 32, ctrlname 64, monitor 64, camera 20, recorder 64, param 128, msgid 64, msgdesc 512. The summary says outright that strings are not cut to these lengths when stored here and that callers must check them before passing them on. No helper exists for that check, so each caller would have to copy the eleven limits out of the comments, and those copies would drift. The class that holds the limits in its comments is the right place to turn them into something a log line can show.

I will add a public method on OpeLogResult. It lists every non-null field whose length is greater than its documented limit, in the form name=actual/limit, joined with "; ". It returns null when no field is too long, so a caller can log only the rows that need attention. This is diagnostic only. It does not trim, throw or change any field, so what the query code stores today stays exactly as it is. I am not building the check into the field setters or the query loop. The fields are public fields, not properties, and other code assigns them directly. Cutting values silently would also hide exactly the data a maintainer wants to see. A private static helper keeps each field to one line, so the eleven limits can be read against the field comments. The summary comment also changes: it currently says values must be checked, and it should now point to the method that reports them.

For edge cases, a null field is skipped, because the SearchResult summary treats null as a value that is left as it is. The comparison is strictly greater than the limit, so a 16-character opeid is not reported. The length counted is the .NET string Length in UTF-16 code units. It is not the byte count of any encoding, and the C side may also need room for a terminator. So this is a first diagnostic and not an exact check against a buffer size, and the method's comment says so. The fields not on the list (dttm, tzn, dst, unit) have no character limit in their comments, so they are not checked.

Here is an example. A row has a 20-character opeid, a 25-character camera name, and everything else within its limit. Today nothing notices, and the values pass on unchanged. With the new method the same object reports "opeid=20/16; camera=25/20". A row whose fields are all within their limits, or are null, gives null.

A test should pin down the exact format and order, which follows the field order. It should check that a value exactly at its limit is not reported, that null fields are ignored, and that the result is null when nothing is too long. It should also confirm that calling the method leaves every field unchanged.

@@ -96,7 +96,7 @@
         /// <summary>
         /// The comments give the fixed char lengths of the matching fields; a string is not cut to
         /// those lengths when stored here, so longer values must be checked before they are passed
-        /// on.
+        /// on. DescribeOverlengthFields reports such values for logging without changing them.
         /// </summary>
         public string dttm;       //操作日時(dttm_t) - UTC秒　0.001
         public string tzn;        //タイムゾーン（e.g. +09:00） - 符号付 
@@ -113,5 +113,41 @@
         public string param;      //補足情報 - char* = 128
         public string msgid;      //メッセージID - char* = 64
         public string msgdesc;    //入力メッセージ/説明 - char* = 512
+
+        /// <summary>
+        /// Diagnostic only: lists every non-null field longer than the char length in its comment as
+        /// "name=actual/limit", joined with "; ", in field order. Returns null when none is over.
+        /// Length is counted in .NET chars, not encoded bytes. No field is changed.
+        /// </summary>
+        public string DescribeOverlengthFields()
+        {
+            var sb = new System.Text.StringBuilder();
+            AppendIfOverlength(sb, "opetype", opetype, 64);
+            AppendIfOverlength(sb, "opeid", opeid, 16);
+            AppendIfOverlength(sb, "opename", opename, 40);
+            AppendIfOverlength(sb, "ctrlid", ctrlid, 32);
+            AppendIfOverlength(sb, "ctrlname", ctrlname, 64);
+            AppendIfOverlength(sb, "monitor", monitor, 64);
+            AppendIfOverlength(sb, "camera", camera, 20);
+            AppendIfOverlength(sb, "recorder", recorder, 64);
+            AppendIfOverlength(sb, "param", param, 128);
+            AppendIfOverlength(sb, "msgid", msgid, 64);
+            AppendIfOverlength(sb, "msgdesc", msgdesc, 512);
+            return sb.Length > 0 ? sb.ToString() : null;
+        }
+
+        //上限超過時のみ "名前=実長/上限" を追記する
+        private static void AppendIfOverlength(System.Text.StringBuilder sb, string name, string value, int limit)
+        {
+            if (value == null || value.Length <= limit)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append("; ");
+            }
+            sb.Append(name).Append('=').Append(value.Length).Append('/').Append(limit);
+        }
     };
 }
